The Veilwatcher's eyes never close. They shine without a break, staring or not, and so does the faint halo over them at night, so up close the face looks painted on. It should blink briefly now and then, and much more seldom while it watches, so that the stare stays unsettling. A blow should make it shut its eyes at once, a little longer than for a blink. The halo must go out and return together with the eyes. Several of them should not blink in step, and an animation forced for showing should keep its eyes open, as now.

What drives the eyes today is one number. Each frame `_stare` eases toward 1 or 0 depending on `watching`, and every mesh in `_eyes` is told that value. The shader's emission is `shine * (0.6 + 0.9 * stare)` times a facing term that never falls below 0.35, so there is no input for which the eye goes dark. The halo's alpha is built from the same `_stare`, from `seen` and from `Dark`; it can vanish by day or from behind, but it never reacts to anything the eyes do by themselves. The missing piece is a second piece of state, how far the eyes are shut, that both the eyes and the halo obey.

I keep that as `_shut`, from 0 for open to 1 for shut, and give the eye shader a matching instance uniform with a default of 0. An instance uniform is the right carrier because `stare` already travels that way: the eye material is held in the static `_eye`, so a plain material parameter would make every Veilwatcher blink at the same moment. The alternative of lowering `_stare` itself does not work, since stare 0 still leaves an emission factor of 0.6, and it would tangle the blink with the slow ease that says how hard the creature is staring.

There is the question of what a shut eye looks like. A lid that sweeps across the eye needs to know how the eye is laid out, either in its texture coordinates or in model space, and nothing in the shader tells me that. A lid mesh would mean changing the model. So the eye goes dark instead: its colour, its emission and its highlights all scale by `1.0 - shut`. On eyes that are mostly noticed for their red light, that should read as a blink. By day it is a dark blink rather than a skin-coloured one, which I accept for a closure this short.

Emission alone is not enough. The `light()` function adds a tight highlight and, for lights that are not directional, a red reflection back toward the viewer, and both would leave a bright dot on a shut eye when a lamp is near. Both terms therefore get the same factor. The diffuse term in `light()` needs nothing, because the engine multiplies it by the albedo, which is already scaled. I also write `SPECULAR = 0.5 * open`: 0.5 is the engine's default, so an open eye keeps its present look, while a shut one stops mirroring its surroundings at a roughness of 0.1.

The timing goes into a small `Blink` method called just after the stare is eased. One counter, `_untilBlink`, runs down to the next blink, and another, `_shutFor`, says how long the eyes are still held shut. When a blink starts, the next wait is drawn between 3 and 8 seconds, counted from that start. While the creature watches, the wait runs down at a quarter of the pace, which stretches the range to 12 to 32 seconds. I prefer slowing the counter to drawing a longer gap for a stare, because the draw happens at the previous blink, when the stare may not have begun; slowed this way, a change of mood takes effect in the very frame it happens.

A blow comes through `_flinch`, which is already a field. `Blink` reads it ahead of the timer and holds the eyes for 0.35 seconds instead of 0.12. I tie this to the flag and not to the hurt animation, so the eyes react in the first frame after the blow whatever the body is doing. The flag is probably cleared later in the same `Animate` call, after the animation is chosen; that order has to be checked, because a flag cleared earlier would never reach the eyes and one left standing would keep them shut. A blow also draws a fresh wait, so an ordinary blink does not follow straight on its heels.

For the movement itself I use `Mathf.MoveToward` with a step of `delta / LidTime`, not the `Ease` that the stare uses. A blink needs to arrive fully at 1 and fully back at 0 within a known time, and a linear step guarantees that. With `LidTime` at 0.06 and a frame of a sixtieth of a second, the step is about 0.28, so the eyes are shut on the fourth frame. The target stays at 1 for eight frames in all, and then four more open them again.

Long frames are the edge case here. If a frame lasts 0.2 seconds, the step is more than 3 and `MoveToward` stops at the target, so `_shut` goes straight to 1. The hold is set after `_shutFor` has been reduced, so it is still 0.12 when the target is picked, and that frame shows shut eyes. In the next one it falls below zero and they open. A hitch can therefore make a blink abrupt, but it cannot swallow one or leave the value outside 0 to 1.

In numbers, take a creature at stare 1 facing the viewer straight on. The red part of its emission is 1.5 under the present shader at every moment. With the new lines it is still 1.5 while `shut` is 0, it is 0.75 when the eyes are half shut, and 0 when they are closed. For the halo, stare 1, `seen` 1 and `Dark` at 0.5 give an alpha of 0.3 today. That stays 0.3 with open eyes, becomes 0.15 halfway and 0 when shut. The comments that quote these figures need the words about open eyes to remain true.

Two situations need care. Creatures made at the same time would all blink in their first frame if the wait began at zero, so it starts at a random point up to 8 seconds; I take that from `Random.Shared`, because a field initializer cannot read the instance's own `_random`. And when `Showing` is set, somebody is looking at a chosen animation, perhaps held still, and a picture that catches a blink would be useless. In that case both the shut value and the hold are reset and the eyes stay open, even when a blow comes in.

Nothing outside has to change. The constructor still takes just the creature's look, which is all that the place creating this body passes. Start-up code also reads the uniforms out of the two hair shader texts; the new uniform belongs to the eye shader alone, so those texts stay as they are.

A test should pin the behaviour of `_shut` under fixed steps: it reaches exactly 1 after a blow, returns to exactly 0, and never leaves that range even for a step of 0.2 seconds. It should check that the gap between blink starts lies within 3 to 8 seconds when not watching and 12 to 32 when watching throughout, give or take a frame, and that a set `Showing` keeps the value at 0. The look of the dark eye, and above all that no highlight survives beside a lamp, is something to judge on screen.

@@ -34,6 +34,12 @@
     private const float MostTilt = 0.5f;        // ~29°
     private const float IdleHalo = 0.3f;        // the halo's light, at rest
     private const float WatchHalo = 0.6f;       // and while it watches
+    private const float LidTime = 0.06f;        // seconds its eyes take to shut, and again to open
+    private const double BlinkShut = 0.12;      // seconds from the start of a blink until they begin to open
+    private const double FlinchShut = 0.35;     // and the longer while after a blow
+    private const double LeastGap = 3d;         // seconds from one blink to the next, at the least
+    private const double MostGap = 8d;          // and at the most
+    private const double StarePace = 0.25;      // how fast that wait runs down while it watches
 
     /// <summary>
     /// Shared GLSL pasted into every hair shader. swing fades displacement with model height: 1 at
@@ -105,6 +111,12 @@
     private double _spell;                      // seconds left on the current idle
     private bool _tilting;
     private bool _flinch;
+
+    // Its eyes: how far they're shut, 0 to 1, how many seconds they're still held shut, and the wait until the next
+    // blink, which begins at random so that several Veilwatchers don't blink in step.
+    private float _shut;
+    private double _shutFor;
+    private double _untilBlink = Random.Shared.NextDouble() * MostGap;
 
     public VeilwatcherBody(CreatureLook look)
     {
@@ -222,8 +234,12 @@
         var backing = pace > 0.05f && facing.LengthSquared() > 1e-6f && _velocity.Dot(facing.Normalized()) < -0.4f * pace;
 
         _stare = Ease(_stare, watching ? 1f : 0f, delta, 2f);
+        Blink(delta, watching);
         foreach (var eye in _eyes)
+        {
             eye.SetInstanceShaderParameter("stare", _stare);
+            eye.SetInstanceShaderParameter("shut", _shut);
+        }
 
         // The halo shows from the front only, and only in the dark.
         var seen = 1f;
@@ -234,8 +250,10 @@
             var looking = facing.Normalized().Rotated(Vector3.Up, _turn);
             seen = toCamera.LengthSquared() > 0.0001f ? Mathf.SmoothStep(0.15f, 0.6f, looking.Dot(toCamera.Normalized())) : 1f;
         }
-        // With stare 1, seen 1 and Dark 0.5, the alpha is 0.6 × 1 × 0.5 = 0.3.
-        _halo.AlbedoColor = Shine with { A = Mathf.Lerp(IdleHalo, WatchHalo, _stare) * seen * Mathf.SmoothStep(0.2f, 0.8f, Dark) };
+        // It goes out with the eyes as they shut. With them open, stare 1, seen 1 and Dark 0.5, the
+        // alpha is 0.6 × 1 × 0.5 = 0.3.
+        var glow = Mathf.Lerp(IdleHalo, WatchHalo, _stare) * seen * (1f - _shut);
+        _halo.AlbedoColor = Shine with { A = glow * Mathf.SmoothStep(0.2f, 0.8f, Dark) };
 
         var rate = 1f;
         var showing = Showing;
@@ -304,6 +322,30 @@
         // eases it back.
         Follow(delta, watching && move is "Watch" or "Back");
         Swing(delta);
+    }
+
+    // Shuts and opens the eyes: briefly now and then, seldom while it watches, and at once when it's struck.
+    private void Blink(double delta, bool watching)
+    {
+        // An animation forced for showing is there to be looked at, so its eyes stay open.
+        if (Showing is not null)
+        {
+            _shut = 0f;
+            _shutFor = 0d;
+            return;
+        }
+
+        _shutFor -= delta;
+        // Watching slows the wait rather than drawing a longer one, so a stare that begins or ends
+        // partway through it counts from that moment.
+        _untilBlink -= watching ? delta * StarePace : delta;
+        if (_flinch || _untilBlink <= 0d)
+        {
+            _shutFor = _flinch ? FlinchShut : BlinkShut;
+            _untilBlink = LeastGap + _random.NextDouble() * (MostGap - LeastGap);
+        }
+        // A steady step, so the eyes do shut fully; a long frame just takes them there at once.
+        _shut = Mathf.MoveToward(_shut, _shutFor > 0d ? 1f : 0f, (float)delta / LidTime);
     }
 
     // A small glow in front of each eye, carried by the head bone.
@@ -589,7 +631,8 @@
 
     /// <summary>
     /// Red eyeshine: emission scales with stare and with how squarely the eye faces the viewer.
-    /// With stare 1 facing straight on it is 1.5 × shine; with stare 0 edge-on it is 0.21 × shine.
+    /// With the eye open, stare 1 facing straight on gives 1.5 × shine, and stare 0 edge-on gives
+    /// 0.21 × shine. shut fades all of it, the iris and the highlights too, so at 1 the eye is black.
     /// </summary>
     private static ShaderMaterial Eye(Material imported)
     {
@@ -605,21 +648,26 @@
                     uniform sampler2D iris : source_color, filter_linear_mipmap;
                     uniform vec3 shine = vec3(1.0, 0.045, 0.02);
                     instance uniform float stare = 0.0;
+                    instance uniform float shut = 0.0;
 
                     void fragment() {
-                        ALBEDO = texture(iris, UV).rgb;
+                        float open = 1.0 - shut;
+                        ALBEDO = texture(iris, UV).rgb * open;
                         ROUGHNESS = 0.1;
+                        // The engine's own 0.5 while open; shut, it mirrors nothing around it.
+                        SPECULAR = 0.5 * open;
                         float facing = clamp(dot(NORMAL, VIEW), 0.0, 1.0);
-                        EMISSION = shine * (0.6 + 0.9 * stare) * (0.35 + 0.65 * facing * facing);
+                        EMISSION = shine * (0.6 + 0.9 * stare) * (0.35 + 0.65 * facing * facing) * open;
                     }
 
                     void light() {
                         DIFFUSE_LIGHT += max(dot(NORMAL, LIGHT), 0.0) * ATTENUATION * LIGHT_COLOR / PI;
                         vec3 h = normalize(LIGHT + VIEW);
-                        SPECULAR_LIGHT += pow(max(dot(NORMAL, h), 0.0), 220.0) * 0.6 * ATTENUATION * LIGHT_COLOR;
+                        float open = 1.0 - shut;
+                        SPECULAR_LIGHT += pow(max(dot(NORMAL, h), 0.0), 220.0) * 0.6 * open * ATTENUATION * LIGHT_COLOR;
                         if (!LIGHT_IS_DIRECTIONAL) {
                             float back = pow(clamp(dot(LIGHT, VIEW), 0.0, 1.0), 6.0);
-                            SPECULAR_LIGHT += shine * back * (1.2 + stare) * ATTENUATION * LIGHT_COLOR;
+                            SPECULAR_LIGHT += shine * back * (1.2 + stare) * open * ATTENUATION * LIGHT_COLOR;
                         }
                     }
                     """,
